When setting up or running the configuration dialog goes wrong, the command writes the exception to the log and still reports success, so the user sees no dialog and no explanation. When the project data cannot be gathered, it fails without giving a reason. A command that did not complete should be reported to Revit as failed, with a message saying which stage it stopped at and, where an exception caused it, what the underlying cause was. A Revit operation the user cancels should end as cancelled, without an error message. Closing the dialog, confirmed or not, should still count as success.

The command does its work in a fixed order: it syncs Data with the configuration database, calls ObtainData, stores the length display unit, sets the UI culture, then builds and shows the dialog. One catch covers all of it, and that catch only writes to the log. Control then falls through to a final return of Result.Succeeded. The header comment even states this as the behaviour, so a broken run and a good run look the same to Revit.

The gap on the ObtainData path is different. There the result is already Result.Failed, but the ref parameter message is never assigned, so Revit receives a failure with no text. From the user's side both cases are a button that does nothing useful. The log is a weak substitute: the start line "Start logging ConfigDialog" is also written by the magic wall module, so even that entry does not reliably say which command ran.

IExternalCommand already has the channel I need. When a command returns Result.Failed with a non-empty message, Revit displays that message itself. I prefer this to opening a message box from the catch, because a box would still leave the result wrong, and combining a box with a failed result and a message would tell the user twice. Assigning message and returning the right result keeps the reporting in one place.

To name the stage I keep a local string, step, that is moved forward just before each part of the work. The alternative is a separate try and catch around each call, which would repeat the same handling several times and bury a short sequence. An enum with a switch for the wording is also possible, but the values would be used for nothing except text, so plain phrases are enough. A small DescribeFailure method joins the phrase with the cause, and both failure paths use it.

Take a sync that throws an exception with the message "database is locked". Under the present lines that is logged, message keeps whatever it had on entry, and the method returns Result.Succeeded. Under the new lines it is still logged in the same way, message becomes "The configuration could not be completed. It stopped while synchronizing the project with the configuration database." followed by a new line and "database is locked", and the result is Result.Failed. If ObtainData returns false instead, the result is Result.Failed both before and after, but message now ends with "It stopped while gathering the project data." and has no cause line, since there is no exception to quote.

The cause comes from GetBaseException rather than from the caught exception directly. Building a WPF window can wrap the real error in a XAML parse exception whose text mostly gives a position in the markup, and that helps nobody using Revit. The full exception still goes to the log, so nothing is lost for diagnosis. I keep opening and running the dialog as separate stages, because a window that cannot be built and a handler that throws while it is open point to different problems.

Now that exceptions become visible failures, cancellation needs its own path. If something in the dialog asks the user to pick in the model and they press Escape, Revit throws its own OperationCanceledException, and that would otherwise appear as an error. I catch that type first, write a debug line and return Result.Cancelled with no message. I name it in full because System has an exception with the same short name. Whether the dialog lets that exception escape is something I still have to check, but the handler is harmless if it never does.

Returning Failed or Cancelled has one consequence beyond the text: Revit undoes the document changes a command made when it does not succeed. For a run that breaks halfway I think that is right, since a partly applied configuration is worse than none. It does not reach the configuration database, so anything the sync has written there probably stays. Dismissing the dialog must therefore not turn into Cancelled, as the user may already have applied something before closing it. Both outcomes of ShowDialog keep returning Result.Succeeded, and since the two branches never differed, the local dialogResult serves no purpose.

A test should pin down that an exception at each stage gives Result.Failed with that stage's phrase and the innermost message, that a false ObtainData gives the phrase alone, that a Revit cancellation gives Result.Cancelled with message untouched, and that confirming and dismissing both give Result.Succeeded. It is also worth checking whether ObtainData shows a warning of its own before returning false, because the user would then see two. The header comment has to change too, as its last sentence would no longer be true.

@@ -2,8 +2,9 @@
  * Opens the configuration dialog for the active project after a license check. When the license is
  * invalid, the command shows a message and cancels. Otherwise it syncs Data with the configuration
  * database and gathers data from the command context. It then records the project's length display
- * unit and sets the thread's UI culture before showing the dialog modally. Any exception along the
- * way is logged, and the command still reports success.
+ * unit and sets the thread's UI culture before showing the dialog modally. When a step does not
+ * complete, the command fails with a message that names the step and any underlying cause, and
+ * exceptions are logged. A Revit operation cancelled by the user cancels the command instead.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -48,31 +49,60 @@
             }
             log.Debug("Start logging ConfigDialog");
             Document doc = commandData.Application.ActiveUIDocument.Document;
+            // Names the step in progress, so that a failure can be reported by where it happened.
+            string step = "synchronizing the project with the configuration database";
             try
             {
                 // The database sync runs before ObtainData; if ObtainData reports false, the
                 // command fails without opening the dialog.
                 Data.SyncWithDatabase(doc, App.ConfigDBFilePath);
+
+                step = "gathering the project data";
                 if (!Data.ObtainData(commandData))
+                {
+                    message = DescribeFailure(step, null);
                     return Result.Failed;
+                }
 
+                step = "reading the project's length unit";
                 Data.Unit = doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+
+                step = "opening the configuration dialog";
                 // The thread's UI culture is set before the dialog is built, so any
                 // culture-dependent resource lookups during its creation use Data.Language.
                 System.Threading.Thread.CurrentThread.CurrentUICulture = Data.Language;
                 ConfigurationDialog dlg = new ConfigurationDialog(doc);
-                bool? dialogResult = dlg.ShowDialog();
 
-                // Both a confirmed and a dismissed dialog end in Succeeded, since the path after
-                // the try also returns Succeeded.
-                if (dialogResult == true)
-                    return Result.Succeeded;
+                step = "running the configuration dialog";
+                dlg.ShowDialog();
+
+                // Both a confirmed and a dismissed dialog end in Succeeded.
+                return Result.Succeeded;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user backed out of a Revit operation, which is not an error to report.
+                log.Debug("Cancelled while " + step);
+                return Result.Cancelled;
             }
             catch (System.Exception ex)
             {
                 log.Error("Error: ", ex);
+                message = DescribeFailure(step, ex);
+                return Result.Failed;
             }
-            return Result.Succeeded;
+        }
+
+        // Builds the text that Revit shows for a failed command: the step that did not complete
+        // and, if an exception stopped it, the cause. The innermost exception is quoted because a
+        // dialog that cannot load may wrap the real error in one that says little to the user.
+        private static string DescribeFailure(string step, System.Exception ex)
+        {
+            string text = "The configuration could not be completed. It stopped while " + step + ".";
+            if (ex == null)
+                return text;
+
+            return text + System.Environment.NewLine + ex.GetBaseException().Message;
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(ConfigDialog));
